On the jewelry advance tab, a selected item can drop out of the list when the list is rebuilt, yet the tab stays on its row, so the right side and the advance button can still refer to an item no longer offered. Selection should move to the first listed item, or to nothing when the list is empty. Confirming the bound-material dialog should send nothing once its item is no longer selected.

UpdateView refills _dynamicEquipList, hands it to the scroll view, and then picks the first row only when _curSelectEquipItem is null. In every other case it passes the kept row back to OnSelectEquipItem. Nothing asks whether that row still stands for an item in the list. The comment there claims that an empty list means the kept value is null, but the code does not make that so: a row chosen earlier stays in the field however short the list becomes.

Take three items in slots 4, 9 and 12 with the last one selected, and let the item in slot 12 leave the list. The field is not null, so the present lines reselect the third row, which probably still holds the slot 12 item. With the new check, the row's GetDynamicData() is not in _dynamicEquipList, the selection is dropped, and SetSelectFirst runs, which should land on slot 4. If slot 4 is the only item and it leaves, today the old row is selected again behind the no-equipment panel; afterwards the selection is empty and OnSelectEquipItem receives null, as the comment always said.

I test the row's data against the fresh list after SetDatas, not before. A row that is reused for another item then counts as valid, because its data comes from that list, and the selection stays on the row as it does now. Comparing the previously stored item would send the player back to the first row whenever an update replaces the item object. Simply clearing the selection on every rebuild would be shorter, but it would lose the player's place after each advance. When the row is dropped, the stored item, its template and the compose config have to go with it, along with the shared material selection; otherwise the button would still have a config to act on.

That clearing affects the bound-material dialog. Its callback reads _curItemInfo.slot at the moment of confirmation, so a rebuild while the dialog is open could leave it with null, or with the first item in place of the one the player was asked about. I remember the slot before showing the alert and return from the callback if there is no item, no compose config, or a different slot. I compare slots instead of item objects so that a refreshed object in the same slot does not cancel a valid confirmation. A different item arriving in that same slot is still accepted, as it is today.

A test should pin down four cases: the selected row survives a rebuild that keeps its item, the first row takes over when the item leaves, an empty list leaves nothing selected, and a confirmation after the selection has moved to another slot sends no request. Two things still have to be checked in the running window: that SetSelectFirst calls the click callback on a later rebuild as it does on the first, and which row the success effect plays on if the rebuild comes before the advance response.

@@ -24,7 +24,7 @@
     private UIScrollView _equipScrollView;
     /// <summary>
     /// The row currently selected. It is kept across UpdateView so that a list rebuild reselects it
-    /// instead of jumping to the first row.
+    /// instead of jumping to the first row, and is dropped once its item has left the list.
     /// </summary>
     private Advance_EquipItem _curSelectEquipItem;
     private ItemEquipInfo _curItemInfo;
@@ -165,9 +165,13 @@
                 {
                     string title = LanguageManager.GetWord(423);
                     // With bound materials, the same reset-and-request steps run only from the
-                    // callback passed to the alert.
+                    // callback passed to the alert. The list can be rebuilt while the alert is
+                    // open, so the slot asked about is kept and compared on confirmation.
+                    var askSlot = _curItemInfo.slot;
                     ViewManager.Get<WndAlert>().Show(title, LanguageManager.GetWord(1000040), LanguageManager.GetWord(1000041), null, (obj) =>
                     {
+                        if (_curItemInfo == null || _equipComposeBaseData == null || _curItemInfo.slot != askSlot)
+                            return;
                         EquipComposeUtil.ClearSelectEquipMat();
                         EquipComposeUtil.ClearSelectExtraEquipMat();
                         EquipComposeUtil.SelectEquipMat(_curItemInfo.slot);
@@ -211,7 +215,8 @@
 
     /// <summary>
     /// Handles EquipInfoChange. It clears the shared selection, then rebuilds the list, which
-    /// reselects the current row and refreshes the whole right side, then refreshes the materials
+    /// reselects the current row, or the first one if its item has left the list, and refreshes
+    /// the whole right side, then refreshes the materials
     /// once more.
     /// </summary>
     private void AdvanceSuccess(object obj)
@@ -439,7 +444,19 @@
         _dynamicEquipList.Clear();
         ListRoomEquips(_dynamicEquipList);
         _equipScrollView.SetDatas(_dynamicEquipList.Cast<object>().ToList(), false, false);
-        // With no row chosen yet and some rows shown, the scroll view selects its first row.
+        // The kept row is dropped when the item it holds is not in the rebuilt list. Everything
+        // read from that item goes with it, so the button cannot act on an item that has left.
+        if (_curSelectEquipItem != null && !_dynamicEquipList.Contains(_curSelectEquipItem.GetDynamicData()))
+        {
+            _curSelectEquipItem.IsSelect = false;
+            _curSelectEquipItem = null;
+            _curItemInfo = null;
+            _curEquipBaseData = null;
+            _equipComposeBaseData = null;
+            EquipComposeUtil.ClearSelectEquipMat();
+            EquipComposeUtil.ClearSelectExtraEquipMat();
+        }
+        // With no row selected and some rows shown, the scroll view selects its first row.
         // Otherwise the kept row is passed again to refresh the right side, and with an empty list
         // that value is null and is ignored.
         if (_curSelectEquipItem == null && _equipScrollView.GetShowItemDic().Count > 0)
